When two nodes under a visualization declare the same implicit property name, the container gives inconsistent answers. Listing the properties returns both, although lookup only ever reaches the first. The existence check ignores case, yet lookup passes the caller's spelling straight on, so a name reported as existing may not be found. We want one rule: a name, whatever its casing, stands for the property of the first node in walk order that answers it, and the listing shows only that one. Where a node shares names with an earlier one, its remaining declared properties should follow its own declaration order. Nodes without shared names must list exactly as today.

The container answers three questions about the same names: does a name exist, what does it stand for, and what is there in total. Each is answered by a different rule today. PropertyExists asks a set built with a case-insensitive comparer. GetProperty asks each definer with the name as given and takes the first non-null answer. GetProperties joins together whatever every definer returns.

The first mismatch is between lookup and listing. Suppose the first definer declares Sales and Margin, and a later one declares Sales and Cost. GetProperty("Sales") always returns the first definer's property, because the loop stops there. GetProperties yields four items, and one of them is the second Sales, which no lookup by that name can ever return.

The second mismatch is between the existence check and lookup. The set treats "Sales" and "SALES" as one entry, so PropertyExists("SALES") is true when only "Sales" is declared. GetProperty hands "SALES" to the definer unchanged, and whether that succeeds depends on how that definer compares names. If it matches the exact spelling, the caller is told that the property exists and then receives null. The visualization checks PropertyExists for document properties and also calls GetProperty on this container, so the two need to agree.

The cause is the same in both cases: the decision about which property a name stands for is written inside one loop and is not shared. I want it in one place, with lookup and listing both going through it. Walk order already decides the winner for lookup, and since the walk appends a parent before its descendants, the outermost definer wins. I see no reason to choose another precedence, so I keep it and extend it to the listing.

For a single definer, the new step asks with the caller's spelling first. Only if that gives null does it look through the declared names for one that differs in spelling but is equal when case is ignored, and asks again with the declared spelling. Asking with the given spelling first means that any definer which answers a name today still answers it the same way, including one that answers a name it does not declare.

One lookup result can change on purpose. Take a first definer with "Sales" and a second with "SALES", both matching spelling exactly. Today GetProperty("SALES") skips the first and returns the second definer's property. Under the new lines the first definer is asked again as "Sales" and wins. I considered trying all definers with the exact spelling before any fallback, which would keep the old answer. That would make casing decide between two definers, though the name set already says these are one name, and the listing could then not show a single property for it.

For the listing, I go through the definers in order and keep the ones already passed. A declared name is taken if one of those earlier definers answers it by the same lookup. With Sales and Margin in the first definer and SALES and Cost in the second, the listing gives Sales, Margin and Cost, and GetProperty for any casing of sales gives the first definer's property. The two now agree because they ask the same question of the same definers.

The obvious shortcut would be to filter the yielded properties by their own names. I prefer to rely on the operations this class already uses on a definer, which are GetPropertyNames, GetProperty and GetProperties. Comparing property instances to find the overshadowed ones is another option, but it only works if a definer returns the same object from lookup and from listing, and that would have to be checked for every implementer.

So when a definer has no taken name, I pass its GetProperties through untouched, which preserves its content and order. Only when at least one name is taken do I list the free names one at a time through GetProperty. In that case the order follows GetPropertyNames, and a property that the definer lists but never declares is left out. Both effects are limited to definers that overlap with an earlier one, and declared and listed properties probably match anyway.

A definer can declare a name and still answer null for it. Lookup moves on to the next definer today, and that must hold. This is why I treat a name as taken only when an earlier definer really answers it, not merely when it is declared. If the first definer declares Sales but returns null, the second definer's Sales is still found and still listed. The one-by-one path also skips null answers, so the listing never gains a null item.

Two names inside the same definer that differ only in case are left alone. The current definer joins the earlier ones only after its own properties have been yielded, so it never hides its own entries. If it tells "Sales" and "SALES" apart, both are still listed and each exact spelling still finds its own property. The conflict I am settling is between definers, and I do not want to overrule one node about its own content.

The comparer deserves a name of its own. At present it is written inline where the set is built, and the new spelling comparison has to follow the same rule. With a single static field used in both places, existence and lookup cannot drift apart. The value is still StringComparer.OrdinalIgnoreCase, so the set is built exactly as before. I also store nothing new on the node: precedence is worked out from the definer list whenever someone asks, so there is no second record of it to keep in step.

The cost is some extra questions. The listing asks the earlier definers about each declared name, and a miss now also scans the declared names of the definer in question. The first definer has nobody before it, so a visualization with a single definer pays only for reading its names. The number of definers under one visualization is probably small, so I accept this rather than build an index that would have to be kept current. The listing stays lazy, as it is today.

Tests should pin the rule down from both sides. Two definers sharing a name should list it once, and the listed property should be the one lookup returns. A definer that matches exact spelling should be found through another casing, and an earlier definer with different casing should win over a later exact match. A declared name answered with null should fall through to the next definer in both lookup and listing. Finally, definers with no common names should list the same properties in the same order as now, and an unknown name should still give null.

@@ -5,7 +5,9 @@
  * constructor walks the visualization's subtree recursively, skipping nested visualizations. It
  * fills a case-insensitive name set and an ordered list of definer nodes, and both are stored as
  * document properties and serialized. PropertyExists consults only the name set, while GetProperty
- * and GetProperties query each definer in walk order.
+ * and GetProperties query the definers in walk order. A name, whatever its casing, stands for the
+ * property of the first definer that answers it, and GetProperties leaves out the properties that
+ * such an earlier definer hides.
  */
 using Elteno.Dxp.Data.DataProperties;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -26,9 +28,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Definer nodes in the order the tree walk reached them. GetProperty returns the first
-		/// non-null answer, so this order decides which definer wins when two declare the same
-		/// name.
+		/// The one rule for when two property names are the same, shared by the name set and the
+		/// lookup.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Definer nodes in the order the tree walk reached them. The first non-null answer counts,
+		/// so this order decides which definer wins when two declare the same name, both in
+		/// GetProperty and in GetProperties.
 		/// </summary>
 		private readonly UndoableCrossReferenceList<DocumentNode> propertyDefiners;
 		/// <summary>
@@ -46,7 +53,7 @@
 			this.CreateProperty(PrivatePropertyNames.PropertyDefiners, out this.propertyDefiners);
 
 			// Names are compared ignoring case, so "Sales" and "SALES" count as one entry.
-			var set = new ImmutableSetBuilder<string>(StringComparer.OrdinalIgnoreCase);
+			var set = new ImmutableSetBuilder<string>(NameComparer);
 			// The visualization is passed both as the root and as the starting node, so the root
 			// itself is not treated as a nested visualization.
 			GetImplicitProperties(visualization, visualization, set, this.propertyDefiners);
@@ -65,35 +72,57 @@
 		}
 
 		/// <summary>
-		/// Answered from the name set alone; definers are not queried.
+		/// Answered from the name set alone; definers are not queried. Casing is ignored, as it is
+		/// in GetProperty.
 		/// </summary>
 		public bool PropertyExists(string name)
 		{
 			return this.implicitProperties.Contains(name);
 		}
 
+		/// <summary>
+		/// Returns the property of the first definer that answers the name in any casing, or null.
+		/// </summary>
 		public IDataProperty GetProperty(string name)
 		{
-			foreach (IDefinesImplicitDataProperties d in this.propertyDefiners)
-			{
-				var property = d.GetProperty(name);
-				if (property != null)
-				{
-					return property;
-				}
-			}
-
-			return null;
-		}
-
+			return FindProperty(this.propertyDefiners, name);
+		}
+
+		/// <summary>
+		/// Lists the properties of all definers in walk order, without those whose name is already
+		/// answered by an earlier definer.
+		/// </summary>
 		public IEnumerable<IDataProperty> GetProperties()
 		{
-			foreach (IDefinesImplicitDataProperties d in this.propertyDefiners)
-			{
-				foreach (var p in d.GetProperties())
-				{
-					yield return p;
-				}
+			var earlierDefiners = new List<DocumentNode>();
+
+			foreach (DocumentNode node in this.propertyDefiners)
+			{
+				var definer = (IDefinesImplicitDataProperties)node;
+				bool hasTakenName;
+				var freeNames = GetFreeNames(definer, earlierDefiners, out hasTakenName);
+
+				if (!hasTakenName)
+				{
+					foreach (var p in definer.GetProperties())
+					{
+						yield return p;
+					}
+				}
+				else
+				{
+					foreach (var name in freeNames)
+					{
+						var property = definer.GetProperty(name);
+						if (property != null)
+						{
+							yield return property;
+						}
+					}
+				}
+
+				// Added last, so a definer never hides its own properties.
+				earlierDefiners.Add(node);
 			}
 		}
 
@@ -104,6 +133,66 @@
 			this.SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ImplicitProperties, this.implicitProperties);
 		}
 
+		private static IDataProperty FindProperty(IEnumerable<DocumentNode> definers, string name)
+		{
+			foreach (IDefinesImplicitDataProperties d in definers)
+			{
+				var property = AskDefiner(d, name);
+				if (property != null)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
+		private static IDataProperty AskDefiner(IDefinesImplicitDataProperties definer, string name)
+		{
+			var property = definer.GetProperty(name);
+			if (property != null)
+			{
+				return property;
+			}
+
+			// The definer may tell casings apart, so ask again with the spelling it declares.
+			foreach (string declaredName in definer.GetPropertyNames())
+			{
+				if (declaredName != name && NameComparer.Equals(declaredName, name))
+				{
+					property = definer.GetProperty(declaredName);
+					if (property != null)
+					{
+						return property;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names the definer declares that no earlier definer answers.
+		/// </summary>
+		private static List<string> GetFreeNames(IDefinesImplicitDataProperties definer, List<DocumentNode> earlierDefiners, out bool hasTakenName)
+		{
+			hasTakenName = false;
+			var freeNames = new List<string>();
+			foreach (string name in definer.GetPropertyNames())
+			{
+				if (FindProperty(earlierDefiners, name) != null)
+				{
+					hasTakenName = true;
+				}
+				else
+				{
+					freeNames.Add(name);
+				}
+			}
+
+			return freeNames;
+		}
+
 		private static void GetImplicitProperties(Visualization visualization, Node node, ImmutableSetBuilder<string> propertyNames, IList<DocumentNode> propertyDefiners)
 		{
 			// A nested visualization ends this branch so its properties are not mixed in; the root
@@ -121,7 +210,7 @@
 			}
 
 			// Recurses into each child depth-first, so a parent definer is appended before its
-			// descendants.
+			// descendants and wins over them when both answer the same name.
 			node.ForEachChild(child =>
 							  {
 								  GetImplicitProperties(visualization, child, propertyNames, propertyDefiners);
